The fast step keys (and the normal ones when Step is larger than 1) cannot reach a parameter's limit. If a parameter is a few raw units below its Max and the user presses fast increase, the step would overshoot, so nothing happens at all. The user then has to switch to single steps or type the value in. Parameter definitions need an opt-in XML flag. When it is set, a numeric step that would cross RealMin or RealMax stops exactly at that limit. Parameters without the flag, saved files and option-list stepping must behave as they do now.

Today Increase, Decrease, IncreaseFast and DecreaseFast each hold the same block. It computes newval as RealValue plus or minus ScaleValue of Step or StepFast. Only when newval lies within RealMin..RealMax does it write newval to both the serial and the Modbus representations. Otherwise the key press is dropped silently, and the comment on Increase says so. With StepFast defaulting to 10 raw units, the last few units before a limit can only be reached with single steps. The KeyboardSimulator calls exactly these four methods, so this is what the user meets on the simulated keypad.

Take Digits 1 and Max 1000, so RealMax is 100.0, with RealValue 99.5. IncreaseFast computes 100.5. That fails newval <= RealMax, so the value stays 99.5. With the new flag set on that parameter, the same press stores 100.0, and the serial Value becomes 1000. Going down works the same way: Min 0 and RealValue 0.3 with a fast decrease gives -0.7. Today that is dropped. With the flag it becomes 0.0.

I want this opt-in rather than a change of default. Some parameters may rely on the current behaviour, for example where only values on the step grid make sense. The class already carries per-parameter behaviour as XML attributes with DefaultValue, like Step, StepFast, CTRL and MonitorEnabled. So a new bool attribute with DefaultValue(false) fits, and I place it next to Step and StepFast. XmlSerializer skips writing it while it is false, so existing parameter files read and write back unchanged. The constructor needs no assignment, because false is already the field default. The copy constructor should copy it, so a copied node steps the same way as its source.

I could add the clamp inside each of the four else blocks. That would quadruple the new branch on top of code that is already duplicated four times. Instead I move the shared logic into one private StepBy(double delta) beside ScaleValue. Each method keeps its option-list branch (NextOption or PrevOption) and calls StepBy with plus or minus ScaleValue(Step or StepFast). Without the flag, StepBy keeps the same condition as before and writes both protocols in the same order with SetRealValue. The unflagged path is therefore identical, and the RealValue setter, which does call UpdateTreeNodeStatus, is still not used, just as before.

The edge case that needs thought is a value that is already outside the range, which Error reports through IsValueInRange. If StepBy clamped there, an increase on a value above RealMax would pull it down to RealMax. That is a surprising jump in the wrong direction. So the clamp only applies while the current RealValue is inside RealMin..RealMax. An out-of-range value behaves as today, and any step that still ends outside is dropped. When the value already sits exactly at the limit, the clamp writes that same limit again, which changes nothing.

The clamp targets RealMax or RealMin, which are scaled by Digits for both protocols. This is the same scale the existing bounds test already compares against, so the flag adds no new inconsistency there. On the serial path, SetRealValue rounds RealMax times 10^Digits back to Max exactly. In 24-bit mode it keeps the top byte as before. The Modbus write goes through TORLERIOModBus.SetRealValue as before, and I expect it to handle a limit value like any other real value, though that still has to be checked against its own range handling.

Two comments have to follow. Increase's summary says out-of-range steps are dropped rather than clamped, and DecreaseFast's summary talks about dropping out-of-range results. Both become conditional on the flag. Decrease and IncreaseFast only refer back to Increase's rule, so they stay accurate.

A test should pin down several cases. First, the flagged 99.5 to 100.0 case with Digits 1 and Max 1000. Second, the unflagged case staying at 99.5. Third, a fast decrease from 0.3 to 0.0 with Min 0. Fourth, a value already above Max not moving on increase. Fifth, a parameter with options still cycling through NextOption and PrevOption whatever the flag says. Sixth, serializing a default node must not emit the new attribute.

@@ -84,6 +84,7 @@
             this.Format = source.Format;
             this.nextID = source.nextID;
             this.spec24bit = source.spec24bit;
+            this.ClampSteps = source.ClampSteps;
             this.Digits = source.Digits;
             this.Unit = source.Unit;
             this.Value = source.Value;
@@ -283,6 +284,14 @@
         [DefaultValue(10)]
         public short StepFast { get; set; }
 
+        /// <summary>
+        /// When set, a numeric step that would cross RealMin or RealMax stops at that limit instead
+        /// of being dropped. Only applies while the current value is inside the range.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool ClampSteps { get; set; }
+
         [XmlAttribute]
         [DefaultValue(-1)]
         public int TreeIndex { get; set; }
@@ -502,21 +511,14 @@
         /// <summary>
         /// Step is in raw units, converted by ScaleValue. Example: Digits 1, Step 1 and RealValue
         /// 2.5 give 2.6. A step that would leave RealMin..RealMax is dropped rather than clamped,
-        /// and Modified is not set here.
+        /// unless ClampSteps is set, and Modified is not set here.
         /// </summary>
         public void Increase()
         {
             if (ParameterOptions != null && ParameterOptions.Count > 0)
                 NextOption();
             else
-            {
-                double newval = RealValue + ScaleValue(Step);
-                if (newval <= RealMax && newval >= RealMin)
-                {
-                    SetRealValue(Protocol.TORLERIO_SERIAL, newval);
-                    SetRealValue(Protocol.MODBUS_ASCII, newval);
-                }
-            }
+                StepBy(ScaleValue(Step));
         }
 
         /// <summary>
@@ -527,14 +529,7 @@
             if (ParameterOptions != null && ParameterOptions.Count > 0)
                 PrevOption();
             else
-            {
-                double newval = RealValue - ScaleValue(Step);
-                if (newval <= RealMax && newval >= RealMin)
-                {
-                    SetRealValue(Protocol.TORLERIO_SERIAL, newval);
-                    SetRealValue(Protocol.MODBUS_ASCII, newval);
-                }
-            }
+                StepBy(-ScaleValue(Step));
         }
 
         /// <summary>
@@ -546,33 +541,19 @@
             if (ParameterOptions != null && ParameterOptions.Count > 0)
                 NextOption();
             else
-            {
-                double newval = RealValue + ScaleValue(StepFast);
-                if (newval <= RealMax && newval >= RealMin)
-                {
-                    SetRealValue(Protocol.TORLERIO_SERIAL, newval);
-                    SetRealValue(Protocol.MODBUS_ASCII, newval);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as Decrease but moves by StepFast, with the same rule of dropping out-of-range
-        /// results.
+                StepBy(ScaleValue(StepFast));
+        }
+
+        /// <summary>
+        /// Same as Decrease but moves by StepFast, with the same rule for out-of-range results
+        /// (dropped, or clamped when ClampSteps is set).
         /// </summary>
         public void DecreaseFast()
         {
             if (ParameterOptions != null && ParameterOptions.Count > 0)
                 PrevOption();
             else
-            {
-                double newval = RealValue - ScaleValue(StepFast);
-                if (newval <= RealMax && newval >= RealMin)
-                {
-                    SetRealValue(Protocol.TORLERIO_SERIAL, newval);
-                    SetRealValue(Protocol.MODBUS_ASCII, newval);
-                }
-            }
+                StepBy(-ScaleValue(StepFast));
         }
         #endregion parameter options
 
@@ -885,6 +866,25 @@
                 return value / Math.Pow(10, Digits);
             return value / Math.Pow(10, ModbusDecimals);
         }
+
+        /// <summary>
+        /// Moves RealValue by a real-scale delta and writes both protocol representations. A result
+        /// outside RealMin..RealMax is dropped, or, with ClampSteps and a current value inside the
+        /// range, replaced by the limit it crossed.
+        /// </summary>
+        private void StepBy(double delta)
+        {
+            double current = RealValue;
+            double newval = current + delta;
+            if (newval > RealMax || newval < RealMin)
+            {
+                if (!ClampSteps || current > RealMax || current < RealMin)
+                    return;
+                newval = newval > RealMax ? RealMax : RealMin;
+            }
+            SetRealValue(Protocol.TORLERIO_SERIAL, newval);
+            SetRealValue(Protocol.MODBUS_ASCII, newval);
+        }
         #endregion overrides
 
         #region class internals
